The language selection popup carries more machinery than its job needs. It keeps its own list of language names that has to match the localization enum by spelling, and a mismatch only surfaces as an exception while the items are being built. Item creation, the close button handling and the toggle refresh are also wordier than what they do.

Simplify the popup so that it works with the localization languages directly and a wrong language name fails the build. The ten languages, their order, the toggle states, the scrolling rule and the close behaviour must stay as they are, as must the public members.

The heart of this is the nested Language enum. It lists ten names from Korean to Taiwan plus a MAX sentinel, and its own comment says each name must match an ELanguage member. So the popup holds a second copy of names that LocalizationMgr.ELanguage already defines, and the only thing tying the two together is spelling.

AddScrollItem pays for that copy. It counts from Language.Korean up to Language.MAX, turns each value into a string, and hands the string to Enum.Parse to get the ELanguage value it wanted in the first place. If a name has no counterpart, Enum.Parse throws ArgumentException halfway through the loop, as the comment there admits. The items before the bad name exist and the ones after it do not.

What the popup really needs is an ordered selection of ELanguage values, so I want to hold exactly that: a private static readonly array of LocalizationMgr.ELanguage, with the ten members written in today's order. The loop becomes a plain foreach over it. No sentinel is needed, because an array knows its own length, and no conversion is needed, because the elements already have the right type.

Take Spanish, the fourth entry. At present the loop variable is Language.Spanish, ToString gives "Spanish", and Enum.Parse returns LocalizationMgr.ELanguage.Spanish, which becomes both the dictionary key and the argument to CreateItem. With the array the fourth element is LocalizationMgr.ELanguage.Spanish from the start, and the same key and argument follow. Now suppose someone misspells it as "Spansh". Today that compiles, and the popup ends up with three items and an exception. With the array, the project does not compile.

An obvious alternative is to loop over Enum.GetValues for ELanguage and drop the local list altogether. I am not doing that. The order and the choice of languages belong to this popup, and ELanguage probably has its own numeric order and may hold members that should not be offered here. Iterating over it could reorder the items or add new ones, which would no longer be a simplification.

Writing the members out does assume that all ten exist in ELanguage with this exact spelling. The present code relies on the same thing, since the Enum.Parse overload it uses is case sensitive, so any name that works today also works as a member access. A build confirms it. The Language enum has no access modifier and is nested in a class, which makes it private, so nothing outside the popup can be using it.

I also considered replacing the dictionary with a list, as the refresh only walks over its values. I am leaving it alone. AddScrollItem is public, and if it ran twice the dictionary would keep one entry per language, whereas a list would grow to twenty and the refresh would touch the older items as well. The comment about a repeated language replacing the earlier entry therefore stays true and stays in place.

CreateItem has a similar kind of excess. It takes a parent, a prefab name and a script name, yet the call in AddScrollItem passes sp_obj_ItemHolder and the literal "ListItemSelectLanguage" twice. The method is private and builds one kind of item, so language is the only parameter that carries information. The holder can be used directly, and a single constant can supply both arguments to LoadPrefabFromListOrAB, which still receives the same two equal strings.

The way an item is wired up should not move. SyncItemData gets language.ToString() and RefreshScrollItem, and ListItemSelectLanguage declares those parameters as a string and a StagePopupSelectLanguage.CallBack. The CallBack delegate therefore stays public with its present shape. The options stage opens this popup by the string "StagePopupSelectLanguage", so the class name stays too.

In the click handler, a switch with one case and an inner block wraps what is really a single condition on go.name. An if on "Button_Close" says the same with two fewer levels of nesting. The order inside matters: the popup is closed first, and only then is PopupCallback invoked with string.Empty when it is not null. Any other button name still does nothing beyond the base call.

In RefreshScrollItem, the if and else branches call the same method with true and false according to the very comparison being tested, so the comparison can be the argument. With GameDefine.SelectedLanguage at French, the French item gets SetToggle(true) and the other nine get SetToggle(false), before and after alike. Each item still receives exactly one call per refresh, which matters if SetToggle has effects of its own.

The ScrollRect line has the same flavour: Count >= 4 is already a bool, and the conditional around it only maps true to true and false to false. With ten items the expression is true, and with three it would be false, either way. The comment beside it speaks of the languages being parsed, which stops being accurate once nothing is parsed, so that wording has to follow. Enum goes away as a dependency, but the System import probably still serves other code such as Action, so I leave it.

For checks, a test should pin down what must not shift: ten items after initialisation, in the order Korean, English, Japanese, Spanish, Portuguese, French, Russian, Italian, Turkey, Taiwan; exactly one toggle on when the selected language is among them; and scrolling enabled. For the button, it is worth confirming that "Button_Close" closes before the callback gets its empty string, and that another name triggers neither. These probably need a scene with the prefab available, so a manual pass through the options screen is a reasonable complement.

@@ -23,23 +23,27 @@
     public delegate void CallBack();
 
     /// <summary>
-    /// Items are created in this order, from Korean up to but not including the MAX sentinel. Each
-    /// name must match an ELanguage member name, because AddScrollItem converts by name.
+    /// The languages offered by the popup. Items are created in this order, which is independent of
+    /// the order of the ELanguage members.
     /// </summary>
-    enum Language
+    private static readonly LocalizationMgr.ELanguage[] SelectableLanguages =
     {
-        Korean,
-        English,
-        Japanese,
-        Spanish,
-        Portuguese,
-        French,
-        Russian,
-        Italian,
-        Turkey,
-        Taiwan,
-        MAX,
-    }
+        LocalizationMgr.ELanguage.Korean,
+        LocalizationMgr.ELanguage.English,
+        LocalizationMgr.ELanguage.Japanese,
+        LocalizationMgr.ELanguage.Spanish,
+        LocalizationMgr.ELanguage.Portuguese,
+        LocalizationMgr.ELanguage.French,
+        LocalizationMgr.ELanguage.Russian,
+        LocalizationMgr.ELanguage.Italian,
+        LocalizationMgr.ELanguage.Turkey,
+        LocalizationMgr.ELanguage.Taiwan,
+    };
+
+    /// <summary>
+    /// The item prefab and its script share this name.
+    /// </summary>
+    private const string ItemName = "ListItemSelectLanguage";
 
     public override void init()
     {
@@ -71,40 +75,32 @@
     {
         base.OnBtnClickEvent(go);
 
-        switch (go.name)
+        if (go.name == "Button_Close")
         {
-            case "Button_Close":
-                {
-                    StageMgr.instance.CloseCurPopup(true, true);
-                    if (PopupCallback != null)
-                    {
-                        // The caller receives an empty string, after the popup has already been
-                        // closed.
-                        PopupCallback(string.Empty);
-                    }
-                }
-                break;
+            StageMgr.instance.CloseCurPopup(true, true);
+            if (PopupCallback != null)
+            {
+                // The caller receives an empty string, after the popup has already been closed.
+                PopupCallback(string.Empty);
+            }
         }
     }
 
     public void AddScrollItem()
     {
-        for (Language i = Language.Korean; i < Language.MAX; i++)
+        foreach (LocalizationMgr.ELanguage language in SelectableLanguages)
         {
-            // Enum.Parse throws ArgumentException when the name has no ELanguage member, which
-            // would stop init part-way through the list.
-            LocalizationMgr.ELanguage language = (LocalizationMgr.ELanguage)Enum.Parse(typeof(LocalizationMgr.ELanguage), i.ToString());
             // The dictionary is keyed by language, so a repeated language would replace the
             // earlier entry while its created object stays in the holder.
-            m_SelectLanguageList[language] = CreateItem(sp_obj_ItemHolder, "ListItemSelectLanguage", "ListItemSelectLanguage", language);
+            m_SelectLanguageList[language] = CreateItem(language);
         }
     }
 
-    private ListItemSelectLanguage CreateItem(GameObject parent, string prefabName, string scriptName, LocalizationMgr.ELanguage language)
+    private ListItemSelectLanguage CreateItem(LocalizationMgr.ELanguage language)
     {
-        GameObject obj = (BuildUI.Instance.LoadPrefabFromListOrAB(prefabName, scriptName));
-        GameObject itemObj = Instantiate(obj, Vector3.zero, Quaternion.identity);
-        Radical.SetParent(itemObj.transform, parent);
+        GameObject prefab = BuildUI.Instance.LoadPrefabFromListOrAB(ItemName, ItemName);
+        GameObject itemObj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        Radical.SetParent(itemObj.transform, sp_obj_ItemHolder);
         itemObj.transform.localScale = Vector3.one;
         ListItemSelectLanguage item = itemObj.GetComponent<ListItemSelectLanguage>();
         item.SyncItemData(language.ToString(), RefreshScrollItem);
@@ -117,19 +113,12 @@
     {
         foreach (ListItemSelectLanguage item in m_SelectLanguageList.Values)
         {
-            if (GameDefine.SelectedLanguage == item.GetLanguage())
-            {
-                item.SetToggle(true);
-            }
-            else
-            {
-                item.SetToggle(false);
-            }
+            item.SetToggle(GameDefine.SelectedLanguage == item.GetLanguage());
         }
 
         // Scrolling is turned on only with four or more items. With all ten languages above
-        // parsed, Count is 10 and the ScrollRect is enabled.
-        sp_obj_ScrollView.GetComponent<ScrollRect>().enabled = (m_SelectLanguageList.Count >= 4 ? true : false);
+        // added, Count is 10 and the ScrollRect is enabled.
+        sp_obj_ScrollView.GetComponent<ScrollRect>().enabled = m_SelectLanguageList.Count >= 4;
     }
 
 
